The faction shop window lets other code read the player's contribution but not how many of an item can still be bought, so the buy dialog suggests quantities from contribution alone. Make that remaining number available for the current section, distinguishing "not known yet", and never use numbers left from another section.

The remaining counts already sit in AllListleftCountData, but the only way to reach them is returnInitItem, which pushes the matching buy_num into a cell and hands nothing back. The buy window fills its quantity with currentContri divided by donateCost. With a contribution of 100 and a cost of 10 it suggests 10, even if the server entry for that item has a buy_num of 3. It needs something to ask before it can do better; using the answer there is a separate step.

I turn the search in returnInitItem into a public getLeftCount and let returnInitItem call it, so there is still one loop and one matching rule. The result is an int? because 0 is a real answer, meaning sold out, and a sentinel such as -1 could be confused with a value the server sends. For an entry with item_id 1001 and buy_num 3, getLeftCount("1001") gives 3, and returnInitItem("1001") still updates that cell with 3. Parsing the id back to a number is safe there, since a match means it equals item_id's own decimal string.

Exposing the list makes its age matter. Today setFactionShopType changes currentType but leaves the old entries in place. After a switch from type 0 to type 2, returnInitItem("1001") can still put type 0's 3 on a cell of the new section. I drop the entries when the type differs, and do so before setListData, because cells may initialise during that call. currentType itself still changes after the list is set. Until the new reply arrives, getLeftCount returns null and such a cell keeps its starting count.

Rebuilding a section of the same type keeps the entries, so its cells do not lose known counts while the delayed request is pending. A test should pin down a known id, an unknown id, a buy_num of 0, null right after a switch to another type, and retained counts after a rebuild with the same type.

@@ -174,6 +174,19 @@
 	}
 	public void returnInitItem(string id)
 	{
+		int? leftCount = this.getLeftCount(id);
+		if (leftCount.HasValue)
+		{
+			this.updateSingleItem(int.Parse(id), leftCount.Value);
+		}
+	}
+
+	/// <summary>
+	/// How many of the item can still be bought in the current section, or null while the server
+	/// has not reported a count for it.
+	/// </summary>
+	public int? getLeftCount(string id)
+	{
 		if (this.AllListleftCountData != null)
 		{
 			int count = this.AllListleftCountData.Count;
@@ -183,11 +196,11 @@
 				// Compares against item_id's decimal string, because cell ids are strings.
 				if (id == proto.item_id.ToString())
 				{
-					this.updateSingleItem(proto.item_id, proto.buy_num);
-					break;
+					return proto.buy_num;
 				}
 			}
 		}
+		return null;
 	}
 
 
@@ -268,10 +281,16 @@
 				items.Add(factionShopListVO);
 			}
 		}
+		int sectionType = Convert.ToInt32(JsonUtil.getMiniObject(this.objData, this.currType + ".type"));
+		// Counts of another type must not reach the new cells or getLeftCount.
+		if (sectionType != this.currentType)
+		{
+			this.AllListleftCountData = null;
+		}
 		this.dragList.setListData(items);
 		// currentType changes only after the new list is set, and the request 0.3 s later uses the
 		// new section's type, which returnLeftCount then accepts.
-		this.currentType = Convert.ToInt32(JsonUtil.getMiniObject(this.objData, this.currType + ".type"));
+		this.currentType = sectionType;
 		base.Invoke("reqData", 0.3f);
 	}
 
@@ -318,7 +337,8 @@
 	private int currentType;
 
 	/// <summary>
-	/// Entries from the last accepted returnLeftCount reply.
+	/// Entries from the last accepted returnLeftCount reply; null again after a switch to a
+	/// section of another type, until its reply arrives.
 	/// </summary>
 	private List<ProtoLeagueShop> AllListleftCountData;
 }
